The localization test checks the "err3" lookup three times with near-identical lines that differ only in language and expected text, and each expected sentence is spelled out again in the later assertions. The per-frame test reads `transform.localPosition.z` five times over. This makes the table of language-to-text expectations hard to read and easy to let drift. I want each language rule to be one visible row, each expected text written once, and the position reads shared. No check should be dropped. The English setting and the inactive object after re-enabling should also be covered.

The localization test currently does three jobs. It checks that "err3" resolves per explicit language, that the argument-less overload follows GlobalData's iLanguage, and that the replace and empty markers behave. The first job is three Assert.Equal calls that differ only in the SystemLanguage value and which of two long literals they expect. The Japanese sentence appears twice in the method and the English sentence twice as well. If the table text for "err3" ever changes, four literals have to be updated in step. Nothing ties the copies together.

The per-language part is really a table: Japanese maps to the Japanese text, and everything else maps to the English text. xUnit already expresses tables as a Theory with InlineData rows. I will turn that part into a Theory that keeps the current method name, since the name describes exactly that rule. The rows are Japanese, English and French. The comment about French falling back to English stays, attached to its row. SystemLanguage values are enum constants, so they are legal attribute arguments. The expected texts become two const strings on the class, so they are legal in InlineData as well. Those two constants are the single place each sentence is written.

The rest of the old method, which covers the iLanguage default, the unknown ID and the marker handling, moves into its own Fact. That Fact reuses the same constants. Splitting it also means each case reports separately: a French fallback failure no longer hides whether the marker checks pass. While I am there, I sharpen the iLanguage check. Today it sets Japanese and checks the Japanese text only, so a GetText overload that always returned Japanese would pass. The new Fact then sets English and expects the English text, which pins that the overload actually follows the setting rather than a fixed language. The no-such-id, TagReplace and DebugJsonURLTextData assertions, and the try/finally that clears the debug JSON, stay exactly as they are.

One concern with the split is state. The Fact writes GlobalData.Instance.iLanguage, and the Theory rows must not depend on it. The Theory rows always pass a language explicitly, so they never read iLanguage. The constructor also calls Restart, which disposes GlobalData, so every test instance, including each Theory row, starts with a fresh store anyway. Xunit creates one class instance per row, and each gets its own temp PlayerPrefs file.

For the update test, five assertions read running.transform.localPosition.z and its siblings. I considered a spawning helper as well, because two of the three behaviours are made with new GameObject(name).AddComponent. The inactive one, however, needs its GameObject kept to call SetActive, so such a helper would cover only two lines and make the setup read unevenly. A small static LocalZ that returns the behaviour's transform.localPosition.z is the part that actually repeats. It sits next to Restart, the other static helper.

With LocalZ in place, I also add the check that is missing after the switch. The comment before the first RunFrames says that one on an inactive object stays at 0. After the switch, though, only running and disabled are checked, so nothing shows that the inactive object's behaviour keeps being skipped over the later frames. I add an assertion that LocalZ(onInactive) is still 0 after the two extra frames and extend the comment to say so. The comment's other claims, that the first keeps -9 and the newly enabled one reaches -6, stay true.

Worked through with values: under the present lines, three frames give running a z of -9 (three times -3). Disabled and onInactive read 0. After the switch and two more frames, running still reads -9 and disabled reads -6 (two times -3). With the new lines, the same five numbers are asserted through LocalZ, plus a sixth: onInactive at 0 after all five frames. For localization, GetText("err3", SystemLanguage.French) is expected to give the English sentence both before and after. Now it is one row of the Theory rather than a line buried mid-method.

Another option the code suggests is a loop over an array of languages inside a single Fact. It would keep one method, but a failure would not say which language broke, and the expected-text pairing would still be hand-built. InlineData gives named cases in the runner for free.

Nothing outside the test class refers to these members. The test method names are only seen by the runner. The new constants and helper are private to the class, so nothing else in the program is affected. Production behaviour is untouched: every call goes to the same GetText overloads, the same GlobalData fields and PlayerLoopHost.RunFrames as before. The only new calls are the added English and inactive-object checks, which use the same overload and helper as their neighbours.

@@ -22,6 +22,10 @@
         readonly string m_prefsPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
         readonly string m_previousPrefsPath = PlayerPrefs.FilePath;
 
+        /// <summary>The text for the "err3" ID, in Japanese and in English.</summary>
+        const string RoomExistsJapanese = "ルームは既に存在します、入室してください。";
+        const string RoomExistsEnglish = "The room already exists. Please join it.";
+
         public SharedPiecesTests()
         {
             PlayerLoopHost.Reset();
@@ -44,6 +48,12 @@
             PlayerPrefs.Reload();
             GlobalData.Instance.Dispose();
             SaveDataManager.Instance.Dispose();
+        }
+
+        /// <summary>The z of the behaviour's local position, which each managed update of a BugFixWW moves.</summary>
+        static float LocalZ(BugFixWW behaviour)
+        {
+            return behaviour.transform.localPosition.z;
         }
 
         [Fact]
@@ -87,16 +97,24 @@
             Assert.Equal(eShopItemState.Have, data.GetColorState(eMachineType.Mogu, eMachineColor.Red));
         }
 
+        [Theory]
+        [InlineData(SystemLanguage.Japanese, RoomExistsJapanese)]
+        [InlineData(SystemLanguage.English, RoomExistsEnglish)]
+        // Any language other than Japanese, here French, falls back to English.
+        [InlineData(SystemLanguage.French, RoomExistsEnglish)]
+        public void LocalizedTextIsJapaneseForJapaneseAndEnglishOtherwise(SystemLanguage language, string expected)
+        {
+            Assert.Equal(expected, LocalizedDataManager.GetText("err3", language));
+        }
+
         [Fact]
-        public void LocalizedTextIsJapaneseForJapaneseAndEnglishOtherwise()
+        public void LocalizedTextFollowsTheLanguageSettingAndReadsMarkers()
         {
-            Assert.Equal("ルームは既に存在します、入室してください。", LocalizedDataManager.GetText("err3", SystemLanguage.Japanese));
-            Assert.Equal("The room already exists. Please join it.", LocalizedDataManager.GetText("err3", SystemLanguage.English));
-            // Any language other than Japanese, here French, falls back to English.
-            Assert.Equal("The room already exists. Please join it.", LocalizedDataManager.GetText("err3", SystemLanguage.French));
+            // Without a language argument, the text follows GlobalData's iLanguage, whichever way it is set.
             GlobalData.Instance.iLanguage = (int)SystemLanguage.Japanese;
-            // Without a language argument, the text follows GlobalData's iLanguage.
-            Assert.Equal("ルームは既に存在します、入室してください。", LocalizedDataManager.GetText("err3"));
+            Assert.Equal(RoomExistsJapanese, LocalizedDataManager.GetText("err3"));
+            GlobalData.Instance.iLanguage = (int)SystemLanguage.English;
+            Assert.Equal(RoomExistsEnglish, LocalizedDataManager.GetText("err3"));
             Assert.Equal(string.Empty, LocalizedDataManager.GetText("no such id"));
 
             // The marker for a substituted string stays for the caller; the empty marker reads as nothing.
@@ -128,17 +146,18 @@
             // Each frame of an enabled BugFixWW moves its z by -3, so three frames give -9. A
             // disabled one stays at 0, and so does one on an inactive object.
             PlayerLoopHost.RunFrames(3);
-            Assert.Equal(-9f, running.transform.localPosition.z);
-            Assert.Equal(0f, disabled.transform.localPosition.z);
-            Assert.Equal(0f, onInactive.transform.localPosition.z);
+            Assert.Equal(-9f, LocalZ(running));
+            Assert.Equal(0f, LocalZ(disabled));
+            Assert.Equal(0f, LocalZ(onInactive));
 
             running.enabled = false;
             disabled.enabled = true;
-            // Switching takes effect on the next frame. The first keeps -9, and the newly enabled
-            // one reaches -6 after two frames.
+            // Switching takes effect on the next frame. The first keeps -9, the newly enabled one
+            // reaches -6 after two frames, and the one on the inactive object still stays at 0.
             PlayerLoopHost.RunFrames(2);
-            Assert.Equal(-9f, running.transform.localPosition.z);
-            Assert.Equal(-6f, disabled.transform.localPosition.z);
+            Assert.Equal(-9f, LocalZ(running));
+            Assert.Equal(-6f, LocalZ(disabled));
+            Assert.Equal(0f, LocalZ(onInactive));
         }
     }
 }
